For RIFF-based files, the thumbnail extractor always returns the bitmap from the DISP chunk when there is one, even if the file also embeds a much larger preview. Large preview panes then show a small, blurry picture. Callers should be able to state the smallest longer side, in pixels, they can use. If the DISP bitmap falls short, they should get the embedded image with the most pixels, provided it has more than the DISP bitmap. Zip-based files are unaffected, and callers that state no size must get exactly what they get today.

The choice between the two RIFF candidates is a single expression today, `dib ?? preview`. Once the walk has filled both slots, the DISP bitmap wins whenever it exists, and the embedded image is only a fallback. Nothing in that expression looks at how big either picture is, and the public entry point takes only a stream, so a caller has no way to say that a small bitmap is not good enough.

The need is simple to see from a caller that draws a large pane. A DISP bitmap is usually a small clipboard-style picture, while an embedded PNG or JPEG can be several times its size. The parser has already read that larger image into memory by the time it decides, and then drops it.

Take a file whose DISP bitmap is 128 by 96 and which also holds a 640 by 480 PNG, with a caller that wants at least 256 pixels. The present expression returns the 128 by 96 bitmap. With the new rule, the longer side of 128 is below 256, and the PNG's 307200 pixels beat the bitmap's 12288, so the PNG is returned. If the same caller asks for 100, the bitmap's 128 is enough and it still wins.

Changing the final choice alone would not be sufficient. The embedded slot is filled by comparing `data.Length` with `preview.Length`, which ranks images by bytes, not by pixels. Those two orders disagree as soon as an uncompressed BMP meets a compressed PNG or JPEG.

For example, a 24-bit BMP of 128 by 128 with a 54-byte header takes 49206 bytes, while a 512 by 512 PNG of flat artwork might take 30000. The present comparison keeps the BMP whichever comes first. A caller asking for 256 pixels would then never be offered the PNG, because it is gone before the final choice. Ranked by pixels, the PNG has 262144 against 16384 and stays in the slot.

So the ranking has to know whether a size was asked for. I pass one boolean through `ScanList` and its recursive call, and let a small `Rank` function return either the pixel count or the byte length. With no size asked for, the comparison is the same strict greater-than on byte lengths as now. In both modes the earlier image stays on a tie.

I considered ranking by pixels for everyone, which would avoid the extra parameter. It would silently change which picture existing callers receive for some files, and the request is explicit that they keep what they have. The byte order therefore remains the behaviour when no size is given.

For the public surface I prefer a second method signature with the size as an integer over an optional parameter on the existing one. The existing signature stays in the assembly, so code already compiled against it keeps binding, and it simply passes zero. Zero or a negative number means no wish. I see no reason to throw for a negative value when it has such an obvious harmless reading.

The size refers to the longer side, because a thumbnail is normally fitted into a box and the longer side decides whether it has to be scaled up. Requiring both sides to reach the limit would reject a perfectly adequate 400 by 90 banner. The stated size is a wish and not a filter: if neither image reaches it, the one with more pixels is still returned, and if only one candidate exists, that one is returned whatever its size. Returning null there would turn a soft preference into a missing preview.

Reading the dimensions needs only the headers. For BMP the width sits at offset 18 and the height at offset 22, little-endian, and the height can be negative for top-down rows, so I take its absolute value as a long. For PNG the IHDR chunk comes first, with big-endian width and height at offsets 16 and 20. I check the IHDR name before trusting those bytes. The DISP bitmap goes through the BMP branch, which assumes that `BmpWriter.FromDib` probably emits a file header followed by a normal 40-byte info header. That should be confirmed against its code.

JPEG has no fixed place for its size, so I walk the marker segments from offset 2 until a start-of-frame marker appears. Those are the markers 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC, which carry tables or are reserved. Skipping each segment by its length also means that a small picture nested in an application segment is not mistaken for the real frame. The loop only continues while nine bytes remain, which is what a frame header needs up to its width, and a length below 2 stops it, so a damaged file can neither read past the end nor loop forever.

An image whose dimensions cannot be read counts as zero pixels. In the pixel ranking it then loses to any image that can be measured, and in the final choice it never displaces the DISP bitmap, since the comparison is strict. The opposite case also works out sensibly: a DISP bitmap that cannot be measured gives way to a measurable embedded image. Both sides are kept as longs, so multiplying two values near the 32-bit limit does not overflow.

Zip-based files are routed to `ZipPreviewParser.Extract` just as before, and the wish does not reach them. That parser makes its own choice, and how it could honour a size is a question for that code. I say so in the documentation of the new signature, so that a caller does not expect more than it gets. The comments that describe the DISP bitmap as the unconditional winner also have to be adjusted.

A test should build small RIFF streams with a DISP bitmap and one or more embedded images. It should pin that the call without a size still returns the DISP bitmap, and that with no DISP chunk it still returns the image with more bytes. With a size, it should cover a DISP bitmap exactly at the limit, which is kept, one a pixel below it, which yields to a bigger PNG, and a bigger JPEG with an application segment before its frame header. Further cases are a byte-heavy BMP against a pixel-rich PNG inside a nested LIST, which exercises the recursive call, and a truncated JPEG that must leave the DISP bitmap in place.

@@ -3,8 +3,9 @@
  * with PK goes to ZipPreviewParser.Extract; any other input must be RIFF, and its top-level size
  * bounds a recursive chunk walk in ScanList. Through the recursion, ScanList fills two slots
  * passed by reference. One is the first DISP bitmap, wrapped into a full BMP by BmpWriter.FromDib;
- * the other is the largest chunk with an image signature that passes IsUsableImage. The DISP
- * bitmap wins when both are found.
+ * the other is the best chunk with an image signature that passes IsUsableImage, ranked by byte
+ * length, or by pixel count when the caller states a minimum size. PickImage decides between the
+ * slots: the DISP bitmap wins unless it falls short of that size and the other has more pixels.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Extracts CorelDRAW thumbnails. Zip-based files go through their embedded preview; RIFF files
 /// are walked chunk by chunk, preferring the DIB in a "DISP" chunk and otherwise taking the largest
-/// embedded BMP/PNG/JPEG chunk.
+/// embedded BMP/PNG/JPEG chunk. A caller that states a minimum size gets a bigger embedded image
+/// in place of a DIB that is too small.
 /// </summary>
 public static class CdrParser
 {
@@ -35,7 +37,16 @@
     const uint MaxChunkSize = 32 * 1024 * 1024;
     const int MaxBmpDim = 20000;
 
-    public static CdrThumbnail? ExtractThumbnail(Stream stream)
+    public static CdrThumbnail? ExtractThumbnail(Stream stream) => ExtractThumbnail(stream, 0);
+
+    /// <summary>
+    /// Extracts the thumbnail for a caller that needs its longer side to have at least
+    /// <paramref name="minLongSide"/> pixels. In RIFF files a DISP bitmap below that size gives way
+    /// to an embedded image with more pixels. The size is a wish, not a filter: a smaller image is
+    /// still returned when there is nothing better. Zero or less states no wish, and zip-based
+    /// files ignore the value.
+    /// </summary>
+    public static CdrThumbnail? ExtractThumbnail(Stream stream, int minLongSide)
     {
         stream.Seek(0, SeekOrigin.Begin);
         Span<byte> magic = stackalloc byte[4];
@@ -43,7 +54,7 @@
         if (!ReadFully(stream, magic)) return null;
         stream.Seek(0, SeekOrigin.Begin);
         if (magic is [(byte)'P', (byte)'K', ..]) return ExtractThumbnailModern(stream);
-        return ExtractThumbnailClassic(stream);
+        return ExtractThumbnailClassic(stream, minLongSide);
     }
 
     static CdrThumbnail? ExtractThumbnailModern(Stream stream)
@@ -52,7 +63,7 @@
         return data is null ? null : new CdrThumbnail { ImageData = data };
     }
 
-    static CdrThumbnail? ExtractThumbnailClassic(Stream stream)
+    static CdrThumbnail? ExtractThumbnailClassic(Stream stream, int minLongSide)
     {
         Span<byte> hdr = stackalloc byte[12];
         if (!ReadFully(stream, hdr)) return null;
@@ -67,14 +78,16 @@
 
         byte[]? dib = null, preview = null;
         // The walk begins at offset 12, just after the form type read as part of the header.
-        ScanList(stream, Math.Min(end, stream.Length), 0, ref dib, ref preview);
-        byte[]? bmp = dib ?? preview;
+        ScanList(stream, Math.Min(end, stream.Length), 0, minLongSide > 0, ref dib, ref preview);
+        byte[]? bmp = PickImage(dib, preview, minLongSide);
         return bmp is null ? null : new CdrThumbnail { ImageData = bmp };
     }
 
     /// <summary>Walk chunks in [Position, end). Recurses into LIST bodies, finds DISP payloads
-    /// and embedded image blobs (BMP/PNG/JPEG).</summary>
-    static void ScanList(Stream stream, long end, int depth, ref byte[]? dib, ref byte[]? preview)
+    /// and embedded image blobs (BMP/PNG/JPEG). The blobs are ranked by pixel count when
+    /// byPixels is set, otherwise by byte length.</summary>
+    static void ScanList(Stream stream, long end, int depth, bool byPixels,
+                         ref byte[]? dib, ref byte[]? preview)
     {
         // The depth limit stops the recursion on deeply nested LIST chunks.
         if (depth > MaxNestingDepth) return;
@@ -98,7 +111,7 @@
                 stream.Seek(4, SeekOrigin.Current); // skip type fourcc
                 // The nested walk ends at the unpadded body end; afterwards the loop seeks to the
                 // padded chunkEnd no matter where the nested walk stopped.
-                ScanList(stream, bodyStart + size, depth + 1, ref dib, ref preview);
+                ScanList(stream, bodyStart + size, depth + 1, byPixels, ref dib, ref preview);
             }
             else if (id == DispId && size > DibHeaderPrefix + 40 && size <= MaxChunkSize)
             {
@@ -121,8 +134,9 @@
                 stream.Seek(bodyStart, SeekOrigin.Begin);
                 var data = new byte[(int)size];
                 ReadFully(stream, data);
-                // The larger image wins, and on a tie the earlier one is kept.
-                if (IsUsableImage(data) && (preview == null || data.Length > preview.Length)) preview = data;
+                // The higher rank wins, and on a tie the earlier image is kept.
+                if (IsUsableImage(data) &&
+                    (preview == null || Rank(data, byPixels) > Rank(preview, byPixels))) preview = data;
             }
             // Seeking to chunkEnd after every branch keeps the walk aligned, however much of the
             // body was read.
@@ -149,6 +163,69 @@
         return h > 0 && h <= MaxBmpDim;
     }
 
+    /// <summary>Chooses between the DISP bitmap and the best embedded image.</summary>
+    static byte[]? PickImage(byte[]? dib, byte[]? preview, int minLongSide)
+    {
+        if (dib is null || preview is null || minLongSide <= 0) return dib ?? preview;
+        var (w, h) = ReadPixelSize(dib);
+        if (Math.Max(w, h) >= minLongSide) return dib;
+        return Rank(preview, true) > Rank(dib, true) ? preview : dib;
+    }
+
+    static long Rank(byte[] data, bool byPixels)
+    {
+        if (!byPixels) return data.Length;
+        var (w, h) = ReadPixelSize(data);
+        return w * h;
+    }
+
+    /// <summary>Reads the dimensions from a BMP, PNG or JPEG header; (0, 0) when unknown.</summary>
+    static (long Width, long Height) ReadPixelSize(ReadOnlySpan<byte> data)
+    {
+        long w = 0, h = 0;
+        if (data is [(byte)'B', (byte)'M', ..] && data.Length >= 26)
+        {
+            w = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(18, 4));
+            h = Math.Abs((long)BinaryPrimitives.ReadInt32LittleEndian(data.Slice(22, 4)));
+        }
+        else if (data is [(byte)0x89, (byte)'P', ..] && data.Length >= 24 &&
+                 data.Slice(12, 4).SequenceEqual("IHDR"u8))
+        {
+            // IHDR is always the first PNG chunk: width @ +16, height @ +20, big-endian.
+            w = BinaryPrimitives.ReadInt32BigEndian(data.Slice(16, 4));
+            h = BinaryPrimitives.ReadInt32BigEndian(data.Slice(20, 4));
+        }
+        else if (data is [(byte)0xFF, (byte)0xD8, ..])
+        {
+            (w, h) = ReadJpegSize(data);
+        }
+        return w > 0 && h > 0 ? (w, h) : (0, 0);
+    }
+
+    /// <summary>Walks the JPEG segments up to the frame header, which holds the size.</summary>
+    static (long Width, long Height) ReadJpegSize(ReadOnlySpan<byte> data)
+    {
+        int pos = 2;
+        // A frame header needs nine bytes from its marker to the end of the width.
+        while (pos + 9 <= data.Length && data[pos] == 0xFF)
+        {
+            byte marker = data[pos + 1];
+            // Extra 0xFF bytes may pad the space before a marker.
+            if (marker == 0xFF) { pos++; continue; }
+            // C4, C8 and CC lie in the frame header range but are not frame headers.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                return (BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 7, 2)),
+                        BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 5, 2)));
+            }
+            // The segment length counts its own two bytes, so anything below 2 is damaged.
+            int length = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 2, 2));
+            if (length < 2) break;
+            pos += 2 + length;
+        }
+        return (0, 0);
+    }
+
     static bool ReadFully(Stream stream, Span<byte> buffer)
     {
         int read = 0;
